The paging bar can only jump a whole group of page buttons at a time, click a visible page number, or take a typed page number. There is no way to step to the previous or next single page, or to go straight to the first or last page. At a group edge, for example going from page 5 to page 6 with groups of five, the user has to use the group arrow or type the number. Both paging bars should offer first, previous, next and last page buttons. These should be disabled when there is nowhere to go, and keep the group display in step with the page shown.

Today each paging bar is built by AddSubControl from a fixed sequence of controls. There is a back-group Webdings "7" button, then the page-number buttons of the current group. After those come a forward-group Webdings "8" button, a jump text box and a GO button. Every control exists twice, once for the top cell and once for the bottom cell, because a control can sit in only one parent collection. The group buttons move PageGroupIndex by one and land on the first page of the new group. The number buttons set PageIndex from their text. GO parses the typed number, derives the group and clamps the result.

What is missing is single-page stepping and direct first and last access. Suppose PageGroup is 5 and PageCount is 8, and the user is on page 5. The bar shows buttons 1 to 5, with 5 disabled. Page 6 is not on screen, so reaching it means clicking the forward-group arrow. That happens to land on 6, but only because 6 starts a group. Going back from 6 to 5 with the back-group arrow lands on page 1, not 5. The last page is reachable only by stepping through groups or typing. For a control whose whole job is paging, that is a real gap.

I want four more pairs of buttons: first page, previous page, next page and last page. First and previous go before the back-group arrow, and next and last go after the forward-group arrow. Each bar then reads first, previous page, back-group arrow, page numbers, forward-group arrow, next page, last. I keep the Webdings styling the group arrows already use, so the new buttons match visually. "9" is first, "3" previous, "4" next and ":" last.

The important part is keeping PageGroupIndex in step with PageIndex. The group arrows derive the page from the group, and the number buttons stay within the current group. A single-page step, though, can cross a group boundary in either direction. If I only changed PageIndex, stepping from 5 to 6 would leave PageGroupIndex at 1. The bar would then render buttons 1 to 5 with none disabled, while the label says page 6. The group has to be derived from the page every time.

GoPageIndex_Click already contains that derivation. Page 12 with PageGroup 5 gives group 3, and page 10 gives group 2. It also has the clamping I need: a page past PageCount becomes the last page, and a page at or below zero becomes page 1. Rather than copy that logic into four more handlers, I move it into one private method that takes a target page. That method clamps first, then derives the group from the clamped page, then sets PageIndex and calls RefData. GoPageIndex_Click keeps its parsing of the two text boxes, its two catch clauses and the clearing of both boxes, and hands the parsed number to the new method.

I check that reordering the clamp and the group derivation does not change what GO does. Take input 20 with PageCount 8 and PageGroup 5. The old code computes group 4, sees 20 > 8, and sets page 8 and group PageGroupCount, which is 8/5+1 = 2. The new code clamps to 8 first and derives 8%5 = 3 > 0, so 8/5+1 = 2. Both give page 8, group 2. Take input 0. The old code ends at page 1 and group 1. The new code clamps to 1, and 1%5 > 0 gives 0+1 = 1. With PageGroup 1, 1%1 is 0 and 1/1 is 1, so the group is still 1. With PageCount 0 and input 3, the old code clamps to 0 with group 0, then forces page 1 and group 1. The new code clamps to 0 and then to 1, and derives group 1. So GO behaves as before for every input. The call to RefData still sits inside the same try, so any exception a parse error would not catch still escapes exactly as it did.

The four handlers then become trivial. First passes 1, previous passes PageIndex - 1, next passes PageIndex + 1 and last passes PageCount. Clamping covers the edges even if a stale or crafted postback arrives. Previous from page 1 stays on page 1, and next from the last page stays on the last page. With the earlier example, next from page 5 gives page 6: 6%5 = 1, so group 6/5+1 = 2, and the bar shows 6, 7 and 8 with 6 disabled. Previous from 6 gives page 5 with group 1, since 5%5 is 0 and 5/5 is 1. Last from page 1 gives page 8 and group 2.

The enabled state follows the same reasoning as the existing group arrows, but at page granularity. First and previous are enabled when PageCount > 0 and PageIndex > 1. Next and last are enabled when PageIndex < PageCount. With no data opened, PageCount is 0 and PageIndex reads 1, so both conditions are false and all four pairs are disabled. That matches how GO is disabled when PageGroupCount is 0. Enabled buttons get the same "CURSOR: hand" style attribute as the other active buttons in the bar.

The new buttons are styled exactly like the group arrows. Building each one by hand, twice, would add another forty near-identical lines. So I add one private factory that takes the glyph, the click handler and the enabled flag and returns a ready button. I leave the existing group, number and GO buttons as they are. Rewriting them is not part of this feature, and it would only widen the change.

Postback event routing depends on the control tree being rebuilt identically before events fire, because the buttons get automatic IDs in creation order. The new buttons are always created, four pairs in every rebuild regardless of page state. Only their Enabled flag varies. So they never shift the IDs of the controls after them any more than the variable count of number buttons already does.

No public member changes. Open, PageIndex, PageCount, PageGroup and the rest keep their meaning. Pages that only call Open with a DataSet, as the shop pages do, simply get the extra buttons. The session caching and the SQL re-query path in RefData are untouched, because the new handlers go through RefData just like the existing ones.

Two comments need updating so they stay true. The header describes which buttons change PageIndex and PageGroupIndex. The note beside the forward-group button says each bar reads "back, numbers, forward", which will no longer be the full order once the new buttons sit on the outside. I revise both.

A test should pin down group tracking across boundaries. With eight pages and groups of five, next from page 5 must give PageIndex 6 and PageGroupIndex 2. Previous from 6 must give 5 and 1, last from 1 must give 8 and 2, and first from 8 must give 1 and 1. It should also check the edges. Previous on page 1 and next on the last page must leave the page unchanged, and with PageCount 0 all four pairs must render disabled. Finally, GO with inputs 20, 0, 10 and "abc" must give the same PageIndex and PageGroupIndex as before, with both boxes emptied afterwards.

One further check is that a one-page result shows all four new buttons disabled. There PageCount is 1 and PageIndex is 1. Then 1 > 1 is false and 1 < 1 is false, so nothing is clickable, which is correct because there is nowhere to go.

@@ -3,8 +3,10 @@
  * the top and bottom rows, and binds the current page of a DataSet to the template's data list.
  * Open loads data in one of two ways. It either takes a supplied DataSet and caches it in session
  * for this control, or it runs SqlString against ConnectionString. In both cases it stores the
- * rounded-up page count in ViewState and binds. Paging buttons change PageIndex and PageGroupIndex
- * in ViewState and call RefData, which rebinds from the session copy or runs the query again. Bind
+ * rounded-up page count in ViewState and binds. Paging buttons (first, previous, next and last
+ * page, previous and next group, the page numbers and the jump box) change PageIndex and
+ * PageGroupIndex in ViewState and call RefData, which rebinds from the session copy or runs the
+ * query again. Bind
  * clears and rebuilds all child controls first, so the bar's label and enabled buttons match the
  * new page.
  */
@@ -471,6 +473,15 @@
 			myButton_PrivBottom.Height = 16;
 			myButton_PrivBottom.Click+=new EventHandler(PrivGroup_Click);
 
+			//设置首页和上一页按钮
+			// Single-page steps sit outside the group arrows. They are enabled only when an
+			// earlier page exists, which is never the case before data has been opened.
+			bool canGoBack = PageCount>0 && PageIndex>1;
+			myCellTop_2.Controls.Add(CreateNavButton("9", new EventHandler(FirstPage_Click), canGoBack));
+			myCellBottom_2.Controls.Add(CreateNavButton("9", new EventHandler(FirstPage_Click), canGoBack));
+			myCellTop_2.Controls.Add(CreateNavButton("3", new EventHandler(PrivPage_Click), canGoBack));
+			myCellBottom_2.Controls.Add(CreateNavButton("3", new EventHandler(PrivPage_Click), canGoBack));
+
 			myCellTop_2.Controls.Add(myButton_PrivTop);
 			myCellBottom_2.Controls.Add(myButton_PrivBottom);
 
@@ -530,7 +541,8 @@
 			//后面的按钮
 			Button myButton_3 = new Button();
 			// Forward-group buttons are built like the back-group pair and added after the page
-			// numbers, so each bar reads back, numbers, forward.
+			// numbers, so each bar reads first, previous page, back, numbers, forward, next page,
+			// last.
 			myButton_3.Text = "8";
 			myButton_3.BorderStyle = BorderStyle.None;
 			myButton_3.BackColor = Color.Transparent;
@@ -552,6 +564,14 @@
 
 			myCellTop_2.Controls.Add(myButton_3);
 			myCellBottom_2.Controls.Add(myButton_4);
+
+			//设置下一页和末页按钮
+			// Enabled only when a later page exists; PageCount 0 disables them as well.
+			bool canGoForward = PageIndex<PageCount;
+			myCellTop_2.Controls.Add(CreateNavButton("4", new EventHandler(NextPage_Click), canGoForward));
+			myCellBottom_2.Controls.Add(CreateNavButton("4", new EventHandler(NextPage_Click), canGoForward));
+			myCellTop_2.Controls.Add(CreateNavButton(":", new EventHandler(LastPage_Click), canGoForward));
+			myCellBottom_2.Controls.Add(CreateNavButton(":", new EventHandler(LastPage_Click), canGoForward));
 
 			//设置退后前进的显示情况
 			if(PageGroupCount==0||PageGroupCount==1)
@@ -649,6 +669,32 @@
 
 		}
 
+		/// <summary>
+		/// 创建分页导航按钮
+		/// </summary>
+		/// <param name="glyph">Webdings字符</param>
+		/// <param name="handler">点击事件</param>
+		/// <param name="enabled">是否可用</param>
+		/// <returns></returns>
+		private Button CreateNavButton(string glyph, EventHandler handler, bool enabled)
+		{
+			// Styled like the group arrows, and a fresh instance on every call so each bar gets
+			// its own button.
+			Button myButton = new Button();
+			myButton.Text = glyph;
+			myButton.BorderStyle = BorderStyle.None;
+			myButton.BackColor = Color.Transparent;
+			myButton.Font.Name = "Webdings";
+			myButton.Font.Size = this.Font.Size;
+			myButton.ForeColor = ForeColor;
+			myButton.Height = 16;
+			myButton.Click+=handler;
+			myButton.Enabled = enabled;
+			if(enabled)
+				myButton.Attributes.Add("style", "CURSOR: hand");
+			return myButton;
+		}
+
 		#region 定义页面属性
 
 
@@ -845,6 +891,50 @@
 			this.PageIndex = int.Parse(myButton.Text);
 			RefData();
 		}
+
+		private void FirstPage_Click(Object sender, EventArgs e)
+		{
+			GoToPage(1);
+		}
+
+		private void PrivPage_Click(Object sender, EventArgs e)
+		{
+			// May cross into the previous group; GoToPage derives the group again.
+			GoToPage(this.PageIndex - 1);
+		}
+
+		private void NextPage_Click(Object sender, EventArgs e)
+		{
+			// May cross into the next group; GoToPage derives the group again.
+			GoToPage(this.PageIndex + 1);
+		}
+
+		private void LastPage_Click(Object sender, EventArgs e)
+		{
+			GoToPage(this.PageCount);
+		}
+
+		/// <summary>
+		/// 跳转到指定页,并同步当前组
+		/// </summary>
+		/// <param name="myPageIndex">目标页码</param>
+		private void GoToPage(int myPageIndex)
+		{
+			// A page past the last one is moved to the last page, and zero or negative input
+			// becomes page 1. The second check also applies after clamping when PageCount is 0.
+			if(myPageIndex>this.PageCount)
+				myPageIndex = this.PageCount;
+			if(myPageIndex<=0)
+				myPageIndex = 1;
+			// Derives the group from the clamped page: page 12 with PageGroup 5 gives group 3,
+			// and page 10 gives group 2.
+			if(myPageIndex%this.PageGroup>0)
+				this.PageGroupIndex = myPageIndex/this.PageGroup+1;
+			else
+				this.PageGroupIndex = myPageIndex/this.PageGroup;
+			this.PageIndex = myPageIndex;
+			RefData();
+		}
 		#endregion
 		#region 跳过某一页
 		private void GoPageIndex_Click(Object sender, EventArgs e)
@@ -857,27 +947,8 @@
 					myPageIndex = int.Parse(myTextbox_1.Text);
 				if(myTextbox_2.Text.Trim()!="")
 					myPageIndex = int.Parse(myTextbox_2.Text);
-				// Derives the group from the page number: page 12 with PageGroup 5 gives group 3,
-				// and page 10 gives group 2.
-				if(myPageIndex%this.PageGroup>0)
-					this.PageGroupIndex = myPageIndex/this.PageGroup+1;
-				else
-					this.PageGroupIndex = myPageIndex/this.PageGroup;
-				// A page past the last one is moved to the last page of the last group.
-				if(myPageIndex>this.PageCount)
-				{
-					myPageIndex = this.PageCount;
-					this.PageGroupIndex = this.PageGroupCount;
-				}
-				// Zero or negative input becomes page 1 of group 1. This also applies after
-				// clamping when PageCount is 0.
-				if(myPageIndex<=0)
-				{
-					myPageIndex = 1;
-					this.PageGroupIndex = 1;
-				}
-				this.PageIndex = myPageIndex;
-				RefData();
+				// Empty boxes leave 0 here, which GoToPage turns into page 1 of group 1.
+				GoToPage(myPageIndex);
 			}
 			catch(FormatException){}
 			catch(OverflowException){}
